Every operation of the PCDH service carries its own full copy of the web service call: the request and response classes, the endpoint lookup, the caller name and four unexplained flags, all on one very long line. The response type is also stated twice per operation, and nothing checks that the two agree. A change to how PCDH is called must be repeated five times, and a missed copy goes unnoticed. How PCDH is called should be stated once, with each operation showing only what is particular to it. Requests, results and exceptions must stay exactly as they are for callers.

The five operations all do the same thing after wrapping their request. Each hands the element to GenericWebserviceCaller.callGenericWebservice with two class literals, the URL resolved from ENDPOINT_NAME, the runtime class name and the flags true, true, false, false, and then casts the result. That whole sequence is written out in every operation, on a single line long enough that the parts which differ are hard to find.

What really varies is small. The element comes from a different factory method each time, and the request and response types vary between three combinations. The three sealed operations, getDataTypes, getData and getPharmacyDetails, have return statements that are identical to each other. The endpoint key, the class name expression and the flags are the same in all five. So the repeated text is policy about how PCDH is called, and it belongs in one place.

The duplication also hides a weakness inside each copy. The response type appears once as the class literal given to the caller and once as the cast. Those are independent pieces of text, and the compiler does not compare them. The comment in uploadPerformanceMetric says as much: changing a type there means changing both the literal and the cast. A rule that lives only in a comment is easy to break when an operation is made by copying, which is what the class summary currently recommends.

To make that concrete, suppose someone copies getData for an operation that answers with ResponseType and changes the cast but not the second literal. The code compiles. At run time the caller is told to expect SealedResponseType, and if it returns such an object the cast to ResponseType would presumably throw InvalidCastException. The mistake surfaces only when the service is actually called, far from the line that caused it.

I want a private generic method, callPcdh, parameterised by the request type and the response type. It takes the wrapped element, derives both class literals from its type parameters, and casts to the same TResponse that it used for the literal. The literal and the cast then cannot drift apart, because a single type argument feeds both. The endpoint lookup, the class name and the flags move there unchanged.

On top of it I add a thin callSealed for the pair SealedRequestType and SealedResponseType. Three operations use exactly that pair, and without the helper each would still repeat the two long qualified names. With it, getDataTypes, getData and getPharmacyDetails differ visibly in one thing only, the factory method that builds their element. The metric upload and checkAlivePCDH name their own types directly on callPcdh.

I considered passing Class objects to a non-generic helper and leaving the cast in each operation. That would centralise the endpoint and the flags, but it would leave the literal and the cast as two separate statements of the same type, so the weaker half of the problem would survive. I also considered moving the wrapping into the helper through a delegate. The wrapping is the part that gives each operation its identity, and it reads well as a plain call on the factory, so I leave it where it is.

There is a limit to what this guarantees. The element is a raw JAXBElement, so the compiler still cannot verify that the TRequest argument matches the object inside it. A wrong request type on callPcdh would still compile, just as a wrong first literal does today. The gain is on the response side and in the single statement of the call settings, and I do not want the comments to promise more than that.

Taking getData as an example, a sealed request today is wrapped by createGetDataRequest and sent with the SealedRequestType and SealedResponseType literals, the URL for "endpoint.pcdh", the name of the runtime class, and true, true, false, false. Under the new lines callSealed selects the same two types, and callPcdh supplies the same URL key, name and flags in the same argument order. The returned object is the same reference, only cast inside the helper instead of in the operation.

The uncommon results keep their meaning as well. If the caller returns null, casting null to TResponse gives null, so checkAlivePCDH still returns null in that case. If it returns a non-null object of another type, the cast still throws InvalidCastException. I constrain TResponse to reference types so that the null case holds for any response type that is used later, and a value type is rejected by the compiler.

The class name argument needs some care, because it is computed from the instance and not written as a constant. The helper is therefore an instance method, and it calls instancehelper_getClass on this, which is the same object the operation was invoked on. A static helper would have forced me to pass the name in or to fix it to one class, and either would be a step away from what is sent now. The URL also continues to be resolved on every call, so a changed configuration is picked up just as before.

Callers need no change. The integration module unseals what getData, getDataTypes and getPharmacyDetails return, and the metrics appender calls uploadPerformanceMetric without using its result. Both go through getInstance and the operations themselves, whose names and types I leave alone. The new methods are private, so they add nothing that code outside could come to depend on.

Some comments must move with the code. The class summary should no longer tell people to copy an operation, and the description of ENDPOINT_NAME should say that the shared call does the lookup. The explanation of the literals, the flags and the cast sits in getDataTypes today and belongs on callPcdh. The remark about changing both the literal and the cast becomes false, so the upload gets a short note on why it bypasses the sealed helper.

A test should replace the remote side with a stub and drive all five operations. For each one it should pin the element name, both classes, the endpoint key and the four flags, since a swap between the sealed operations would otherwise compile and return a plausible type. Two further cases are worth having: a null response comes back as null, and a response of the wrong type throws InvalidCastException. Whether the static caller can be stubbed easily still has to be checked; a local test endpoint is probably the simpler route.

@@ -10,9 +10,11 @@
 namespace be.business.connector.projects.common.services.pcdh
 {
     /// <summary>
-    /// Implements PcdhService. Every operation method is virtual and follows the same wrap, call
-    /// and cast pattern, so a new operation should copy one of them and change only the factory
-    /// method and the types.
+    /// Implements PcdhService. Every operation method is virtual and only wraps its request in the
+    /// right element; the call and the cast are made in callPcdh. A new operation therefore needs
+    /// the factory method for its element and the two types it exchanges. One that takes a
+    /// SealedRequestType and returns a SealedResponseType can use callSealed, which already names
+    /// both types.
     /// </summary>
     public class PcdhServiceImpl : global::java.lang.Object, global::be.business.connector.projects.common.services.pcdh.PcdhService
     {
@@ -27,8 +29,8 @@
         private static global::org.apache.log4j.Logger LOG;
 
         /// <summary>
-        /// A configuration key, not a URL. Each operation passes it to EndpointResolver on every
-        /// call, so the endpoint is looked up again per request instead of being cached here. It is
+        /// A configuration key, not a URL. callPcdh passes it to EndpointResolver each time it
+        /// runs, so the endpoint is looked up again per request instead of being cached here. It is
         /// public, unlike the key in the recipe service.
         /// </summary>
         public const string ENDPOINT_NAME = "endpoint.pcdh";
@@ -103,13 +105,7 @@
             // createGetDataTypesRequest, so swapping in another create method would send the same
             // data under a different element.
             global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createGetDataTypesRequest(sealedRequestType);
-            // Both class literals go in next to the element, along with the endpoint URL resolved
-            // now and the runtime class name, for example
-            // be.business.connector.projects.common.services.pcdh.PcdhServiceImpl. The trailing
-            // flags are true, true, false, false for every operation in this class. A non-null
-            // result of another type makes the cast throw InvalidCastException, while null passes
-            // through.
-            return (global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.SealedRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, false, false);
+            return this.callSealed(jaxbElement);
         }
 
         /// <summary>
@@ -125,7 +121,7 @@
             // The element name from createGetDataRequest is the only difference between this call
             // and getDataTypes.
             global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createGetDataRequest(sealedRequestType);
-            return (global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.SealedRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, false, false);
+            return this.callSealed(jaxbElement);
         }
 
         /// <summary>
@@ -139,7 +135,7 @@
         {
             global::be.draratro.cyrevia.drariren.services.pcdh.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.pcdh.ObjectFactory();
             global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createGetPharmacyDetailsRequest(sealedRequestType);
-            return (global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.SealedRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, false, false);
+            return this.callSealed(jaxbElement);
         }
 
         /// <summary>
@@ -153,10 +149,9 @@
         {
             global::be.draratro.cyrevia.drariren.services.pcdh.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.pcdh.ObjectFactory();
             global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createUploadPerformanceMetricRequest(uploadPerformanceMetricRequestType);
-            // The request class literal passed here is the tipsystem
-            // UploadPerformanceMetricRequestType, matching the argument, and the cast targets
-            // ResponseType. Changing either type means changing both this literal and the cast.
-            return (global::be.draratro.cyrevia.drariren.services.pcdh.ResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.tipsystem.UploadPerformanceMetricRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.ResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, false, false);
+            // Neither type is sealed, so callSealed does not fit. The first type argument is the
+            // tipsystem UploadPerformanceMetricRequestType and has to match the wrapped argument.
+            return this.callPcdh<global::be.draratro.cyrevia.drariren.services.tipsystem.UploadPerformanceMetricRequestType, global::be.draratro.cyrevia.drariren.services.pcdh.ResponseType>(jaxbElement);
         }
 
         /// <summary>
@@ -170,9 +165,52 @@
         {
             global::be.draratro.cyrevia.drariren.services.pcdh.ObjectFactory objectFactory = new global::be.draratro.cyrevia.drariren.services.pcdh.ObjectFactory();
             global::javax.xml.bind.JAXBElement jaxbElement = objectFactory.createCheckAlivePCDHRequest(checkAliveRequestType);
-            // The result is cast to CheckAliveResponseType, which is the type given as the second
-            // class literal. A null result is returned as null.
-            return (global::be.draratro.cyrevia.drariren.services.pcdh.CheckAliveResponseType)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(jaxbElement, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.CheckAliveRequestType>.Value, global::ikvm.@internal.ClassLiteral<global::be.draratro.cyrevia.drariren.services.pcdh.CheckAliveResponseType>.Value, global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.ENDPOINT_NAME), global::java.lang.Object.instancehelper_getClass(this).getName(), true, true, false, false);
+            // A null result is returned as null.
+            return this.callPcdh<global::be.draratro.cyrevia.drariren.services.pcdh.CheckAliveRequestType, global::be.draratro.cyrevia.drariren.services.pcdh.CheckAliveResponseType>(jaxbElement);
+        }
+
+        /// <summary>
+        /// Sends an element that wraps a SealedRequestType and returns the SealedResponseType. The
+        /// sealed operations differ only in the name of the element they pass in here.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
+        private global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType callSealed(global::javax.xml.bind.JAXBElement jaxbElement)
+        {
+            return this.callPcdh<global::be.draratro.cyrevia.drariren.services.pcdh.SealedRequestType, global::be.draratro.cyrevia.drariren.services.pcdh.SealedResponseType>(jaxbElement);
+        }
+
+        /// <summary>
+        /// The one place that calls the PCDH endpoint. The endpoint key, the class name and the
+        /// flags are the same for every operation, so they are stated here and nowhere else.
+        /// </summary>
+        /// <typeparam name="TRequest">
+        /// The type wrapped by the element. The element itself is untyped, so the compiler cannot
+        /// check that the two agree.
+        /// </typeparam>
+        /// <typeparam name="TResponse">
+        /// The type expected back. It supplies both the class literal and the cast, which
+        /// therefore always name the same type.
+        /// </typeparam>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "be.business.connector.core.exceptions.IntegrationModuleException" })]
+        private TResponse callPcdh<TRequest, TResponse>(global::javax.xml.bind.JAXBElement jaxbElement)
+            where TResponse : class
+        {
+            // The endpoint URL is resolved now, and the name is that of the runtime class, for
+            // example be.business.connector.projects.common.services.pcdh.PcdhServiceImpl. A
+            // non-null result of another type makes the cast throw InvalidCastException, while
+            // null passes through.
+            return (TResponse)global::be.business.connector.core.services.GenericWebserviceCaller.callGenericWebservice(
+                jaxbElement,
+                global::ikvm.@internal.ClassLiteral<TRequest>.Value,
+                global::ikvm.@internal.ClassLiteral<TResponse>.Value,
+                global::be.business.connector.projects.common.utils.EndpointResolver.getEndpointUrlString(global::be.business.connector.projects.common.services.pcdh.PcdhServiceImpl.ENDPOINT_NAME),
+                global::java.lang.Object.instancehelper_getClass(this).getName(),
+                true,
+                true,
+                false,
+                false);
         }
 
         #endregion
